Most enums in the data area get their numbers only from the order of their members. Yet several of those numbers live outside the code: ConnectSetting stores the resource type as "0", language, gift, money and item-mall codes are probably exchanged with the server, and role data and achievements are saved as numbers. Inserting or reordering one member today silently renumbers everything after it and breaks that agreement, with no compile error. Every member should carry its current number visibly, so that the numbers on the wire and on disk cannot drift. No value may change.

The enums in this file mostly rely on C#'s implicit numbering: the first member is 0 and each following member is one higher. Only ENUM_FixSystemMsgType and ENUM_Achievement_ID state their values. Everywhere else, the integer a member stands for depends only on where it sits in the list.

That matters because several of these integers are plainly meant to leave the program. The comment on ENUM_ResourceType says that a ResourceType of "0" in ConnectSetting keeps RESOURCE_Local. So the setting stores a number, and the enum has to map 0 to RESOURCE_Local. The comment on ENUM_LanguageType says that Null is 0 so that a default value names no language. JsonSlot_RoleSync carries an ENUM_RoleSyncType field, which goes into a JSON slot and is almost certainly serialised as its number. The gift, money, item-mall, resource-max, achievement-state, evil-state and building-state enums read like codes shared with the server, though that still has to be checked against the network layer.

For every one of those, the mapping today rests on member order alone. Suppose someone inserts ENUM_GiftType_Exp after ENUM_GiftType_Soul. Then ENUM_GiftType_Diamond moves from 2 to 3, ENUM_GiftType_Item from 3 to 4, and ENUM_GiftType_Citizen from 4 to 5. A server that still sends 3 for an item gift would be read as a diamond gift. Nothing fails to compile, and nothing in the file warns the editor. The two documented guarantees, "0" meaning RESOURCE_Local and Null being 0, hold today only because nobody has put a member in front of those names.

The fix is to write every member's current number explicitly, in the same style already used by ENUM_FixSystemMsgType (`ENUM_FixSysMsg_EvilKC = 4,`) and ENUM_Achievement_ID (`PlayerLv = 1,`). Once a number is written down, moving a line or adding one above it no longer changes what the existing names mean. The numbers also become visible at the exact place where someone edits the enum.

I considered doing this only for the enums I am sure cross the wire, such as ENUM_ResourceType, ENUM_LanguageType, ENUM_GiftType and ENUM_RoleSyncType. But the file gives no clear line between stored and purely local enums. ENUM_UnitType, ENUM_BARRACK_MERCENARY_SLOT_TYPE and ENUM_ResourceIconAnimateType may well be indexed into tables loaded from DBF data, and a partial treatment would leave readers guessing which lists are safe to reorder. A uniform rule for the whole data area is easier to keep. MsgLv only selects a log category for DalvitixDebug.Log, but it gets the same treatment. Its numbers probably feed a filter, and consistency costs nothing there.

I also considered a different remedy: a runtime check at startup that compares a few enum values against expected numbers. That would catch drift only when the game runs, would need its own list of numbers anyway, and would add logic to a file that holds only declarations. Explicit values solve the problem at the place where it arises.

Every value written must equal what the compiler assigns today, or saved data and server messages would change meaning. So I keep the member order as it stands and number from 0 upward in each list. Here are the values that follow. ENUM_AssetLocation gets DIRECT = 0, Resource = 1, AssetBundle = 2. ENUM_GameResourceType runs from DBF = 0 to Character = 5. ENUM_ResourceType gets RESOURCE_Local = 0, Developer = 1, RunTime = 2. ENUM_LanguageType runs from ENUM_LanguageType_Null = 0 to ENUM_LanguageType_EN = 3. ENUM_ItemMallServiceType runs from 0 to 3, ENUM_ResourceMaxType from 0 to 2, ENUM_GiftType from 0 to 4, and MsgLv from ENUM_Login = 0 to ENUM_UserGuide = 9.

Two examples show that behaviour is unchanged. Take ConnectSetting's "0". With the present lines, (ENUM_ResourceType)0 is RESOURCE_Local because it is the first member. With the new lines it is RESOURCE_Local because the line says `RESOURCE_Local = 0`. It is the same value, and it is now stated. Take the role sync field: under both versions ENUM_RoleSyncType_Country is 0, so an existing JSON slot carrying 0 still decodes to Country.

One relationship becomes visible once the numbers are written. ENUM_ItemMallServiceType's AddMax members are 1, 2 and 3, while ENUM_ResourceMaxType's matching members are 0, 1 and 2, so the item-mall code is one above the resource-max code. Some caller probably converts between the two by subtracting one. Making both sets explicit keeps that offset readable, and any later edit to one list now shows plainly against the other. I leave both lists as they are, because changing either would change the protocol.

The doc comments stay true. "Null is 0" now matches a literal `= 0`. The ResourceType comment about "0" in ConnectSetting now matches `RESOURCE_Local = 0`. The note on ENUM_RoleSyncType, the startup-steps note on MsgLv and the RunTime note do not depend on numbering. ENUM_FixSystemMsgType and ENUM_Achievement_ID are already explicit and stay as they are.

There is one edge case to keep in mind. C# allows two members to share a value. If a future editor adds a member without a number after ENUM_GiftType_Soul = 1, it silently becomes 2, the same as ENUM_GiftType_Diamond. Explicit numbering does not stop that, but with every neighbour showing its number, the clash is much easier to spot in review. The natural rule becomes: new members take the next free number and go at the end.

Nothing else in the program has to change. Member names are untouched, so `public ENUM_RoleSyncType emType;` and `DalvitixDebug.Log(MsgLv.ENUM_Notifi, ...)` compile exactly as before, and ENUM_Notifi is still 7. Switch statements, casts and default values of fields all see the same integers.

A test should pin the numbers down so that a careless reorder fails loudly. At a minimum it should check that (int)ENUM_ResourceType.RESOURCE_Local is 0, (int)ENUM_LanguageType.ENUM_LanguageType_Null is 0, (int)ENUM_GiftType.ENUM_GiftType_Item is 3, (int)ENUM_ItemMallServiceType.ENUM_IMService_AddMax_BarrackStarLv is 3, (int)ENUM_ResourceMaxType.ENUM_ResourceMax_BarrackStarLv is 2, and (int)MsgLv.ENUM_UserGuide is 9. It is also worth checking, via Enum.GetValues, that no enum here has two members with the same value. That would catch the duplicate-value mistake described above.

@@ -2,9 +2,9 @@
 
 public enum ENUM_AssetLocation
 {
-	DIRECT,
-	Resource,
-	AssetBundle,
+	DIRECT = 0,
+	Resource = 1,
+	AssetBundle = 2,
 }
 
 /// <summary>
@@ -13,24 +13,24 @@
 /// </summary>
 public enum ENUM_GameResourceType
 {
-	DBF,
-	Language,
-	Sound,
-	Scene,
-	Texture,
-	Character,
+	DBF = 0,
+	Language = 1,
+	Sound = 2,
+	Scene = 3,
+	Texture = 4,
+	Character = 5,
 }
 
 // RESOURCE_Local is the default, which a ResourceType of "0" in ConnectSetting keeps.
 public enum ENUM_ResourceType
 {
-	RESOURCE_Local,
-	Developer,
+	RESOURCE_Local = 0,
+	Developer = 1,
 	/// <summary>
 	/// RunTime is the only value under which StartGame fetches the patch server's listing, preloads
 	/// tables and downloads new resources; the other two values go straight to InitResourceDB.
 	/// </summary>
-	RunTime,
+	RunTime = 2,
 }
 
 public enum ENUM_LanguageType
@@ -38,16 +38,16 @@
 	/// <summary>
 	/// Null is 0, so a default ENUM_LanguageType names no language.
 	/// </summary>
-	ENUM_LanguageType_Null,
-	ENUM_LanguageType_ZHTW,
-	ENUM_LanguageType_ZHCN,
-	ENUM_LanguageType_EN,
+	ENUM_LanguageType_Null = 0,
+	ENUM_LanguageType_ZHTW = 1,
+	ENUM_LanguageType_ZHCN = 2,
+	ENUM_LanguageType_EN = 3,
 }
 
 public enum ENUM_PaymentType
 {
-	Null,
-	Normal,
+	Null = 0,
+	Normal = 1,
 }
 
 // Values below 10 are system messages (shown during battles too).
@@ -71,43 +71,43 @@
 
 public enum ENUM_SystemMsgType
 {
-	ENUM_SystemMsg_Bulletin,
+	ENUM_SystemMsg_Bulletin = 0,
 }
 
 public enum ENUM_ItemMallServiceType
 {
-	ENUM_IMService_Item_Normal,
-	ENUM_IMService_AddMax_Worker,
-	ENUM_IMService_AddMax_Citizen,
-	ENUM_IMService_AddMax_BarrackStarLv,
+	ENUM_IMService_Item_Normal = 0,
+	ENUM_IMService_AddMax_Worker = 1,
+	ENUM_IMService_AddMax_Citizen = 2,
+	ENUM_IMService_AddMax_BarrackStarLv = 3,
 }
 
 public enum ENUM_MoneyType
 {
-	ENUM_MoneyType_Diamond,
-	ENUM_MoneyType_Priceless,
+	ENUM_MoneyType_Diamond = 0,
+	ENUM_MoneyType_Priceless = 1,
 }
 
 public enum ENUM_ResourceMaxType
 {
-	ENUM_ResourceMax_Worker,
-	ENUM_ResourceMax_Citizen,
-	ENUM_ResourceMax_BarrackStarLv,
+	ENUM_ResourceMax_Worker = 0,
+	ENUM_ResourceMax_Citizen = 1,
+	ENUM_ResourceMax_BarrackStarLv = 2,
 }
 
 public enum ENUM_BuildingState
 {
-	ENUM_BuildingState_Normal,
-	ENUM_BuildingState_Upgrade,
+	ENUM_BuildingState_Normal = 0,
+	ENUM_BuildingState_Upgrade = 1,
 }
 
 public enum ENUM_GiftType
 {
-	ENUM_GiftType_Gold,
-	ENUM_GiftType_Soul,
-	ENUM_GiftType_Diamond,
-	ENUM_GiftType_Item,
-	ENUM_GiftType_Citizen,
+	ENUM_GiftType_Gold = 0,
+	ENUM_GiftType_Soul = 1,
+	ENUM_GiftType_Diamond = 2,
+	ENUM_GiftType_Item = 3,
+	ENUM_GiftType_Citizen = 4,
 }
 
 public enum ENUM_Achievement_ID
@@ -121,16 +121,16 @@
 
 public enum ENUM_Achievement_State
 {
-	InProgress,
-	Achieved,
-	FinishLastStage,
+	InProgress = 0,
+	Achieved = 1,
+	FinishLastStage = 2,
 }
 
 public enum ENUM_EvilState
 {
-	ENUM_EvilState_Normal,
-	ENUM_EvilState_ReadyToEvil,
-	ENUM_EvilState_Evil,
+	ENUM_EvilState_Normal = 0,
+	ENUM_EvilState_ReadyToEvil = 1,
+	ENUM_EvilState_Evil = 2,
 }
 
 public enum ENUM_RoleSyncType
@@ -138,29 +138,29 @@
 	/// <summary>
 	/// The only kind there is, sent together with a string by JsonSlot_RoleSync.RoleSetString.
 	/// </summary>
-	ENUM_RoleSyncType_Country,
+	ENUM_RoleSyncType_Country = 0,
 }
 
 public enum ENUM_UnitType
 {
-	ENUM_UnitType_Building,
-	ENUM_UnitType_Castle,
-	ENUM_UnitType_Barrack,
-	ENUM_UnitType_Bunker,
+	ENUM_UnitType_Building = 0,
+	ENUM_UnitType_Castle = 1,
+	ENUM_UnitType_Barrack = 2,
+	ENUM_UnitType_Bunker = 3,
 }
 
 public enum ENUM_ResourceIconAnimateType
 {
-	ENUM_ResourceIconAnimateType_1,
-	ENUM_ResourceIconAnimateType_2,
-	ENUM_ResourceIconAnimateType_3,
+	ENUM_ResourceIconAnimateType_1 = 0,
+	ENUM_ResourceIconAnimateType_2 = 1,
+	ENUM_ResourceIconAnimateType_3 = 2,
 }
 
 public enum ENUM_BARRACK_MERCENARY_SLOT_TYPE
 {
-	LOCK,
-	ADD,
-	HIRED,
+	LOCK = 0,
+	ADD = 1,
+	HIRED = 2,
 }
 
 /// <summary>
@@ -169,14 +169,14 @@
 /// </summary>
 public enum MsgLv
 {
-	ENUM_Login,
-	ENUM_NetWork,
-	ENUM_DBF,
-	ENUM_LoadTime,
-	ENUM_MainScene,
-	ENUM_AreaSys,
-	ENUM_Mood,
-	ENUM_Notifi,
-	ENUM_UIRoot,
-	ENUM_UserGuide,
+	ENUM_Login = 0,
+	ENUM_NetWork = 1,
+	ENUM_DBF = 2,
+	ENUM_LoadTime = 3,
+	ENUM_MainScene = 4,
+	ENUM_AreaSys = 5,
+	ENUM_Mood = 6,
+	ENUM_Notifi = 7,
+	ENUM_UIRoot = 8,
+	ENUM_UserGuide = 9,
 }
